The product lookup in the order grid leaves out every active product whose Model is NULL. Only rows marked with '#*Not_Article*#' are meant to be hidden, but a product that was saved without a model disappears as well, so the user cannot pick it for an order and gets no hint why. Active products without a model should be offered in the lookup, both when no production invoice is involved and when one is being edited. Marked rows, inactive products and the excluded InvoiceTahvil warehouse must stay out, and the two lists must follow the same rules.

Both Refresh methods build the same SQL text. It starts with " where  (Product.IsActive=1)  ", continues with " AND (Model <> '#*Not_Article*#') ", and may end with a warehouse clause. The text then goes to FindProductSearchInInvoiceTolidNoFormulDTOByDapper, and the result becomes the DataSource of repositoryItemGridLookUpEdit_Product_AnbarId. The comment beside the Model clause states its purpose, which is to exclude rows whose Model holds the marker text. The clause does more than that, and the extra effect is the bug.

SQL uses three-valued logic. When Model is NULL, the comparison Model <> '#*Not_Article*#' gives UNKNOWN rather than TRUE. A WHERE clause keeps only rows for which the whole condition is TRUE, and TRUE AND UNKNOWN is still UNKNOWN. An active product without a model is therefore dropped exactly as if it carried the marker. Nothing fails and no message appears, because the query is valid and merely returns fewer rows.

Take an active product with Model NULL, in a warehouse that the last clause does not exclude. Under the present filter, IsActive=1 is TRUE and the Model comparison is UNKNOWN, so the row is missing from List and from the popup. With the clause (Model IS NULL OR Model <> '#*Not_Article*#'), the first operand is TRUE and the OR is TRUE whatever the second operand gives. The row then passes and its ProductName can be chosen.

An active product whose Model is '#*Not_Article*#' shows that the original purpose survives. The present comparison is FALSE and the row is excluded. In the new clause, IS NULL is FALSE and the comparison is FALSE, so the OR is FALSE and the row stays excluded. A product with an ordinary model such as 'X200' passes under both versions. So does one with an empty string, because an empty string is a real value that differs from the marker.

The parentheses around the OR matter. AND binds more tightly than OR in SQL, so without them the IS NULL test would combine with the IsActive clause on one side, and the marker comparison would combine with whatever follows on the other. Inactive products with an ordinary model could then slip into the list. With the parentheses, the new clause is a single operand of the AND chain, just as the old one was, and an inactive product without a model is still rejected by IsActive=1.

I considered ISNULL(Model, '') <> '#*Not_Article*#', which selects the same rows. I prefer the explicit IS NULL test because it says directly which rows are being let in, and because it does not wrap the column in a function. Filtering the marked rows out in C# after the query would also work, but it would fetch rows only to throw them away and would split the selection rules between SQL and code.

The faulty clause stands in two methods, and both copies need the same correction. The summary of RefreshEditModeProductListInRepositoryProductId already says that the product filter is identical and that only the second argument differs. Correcting each copy separately would leave the same chance of the two drifting apart later. I therefore put the filter, the query and the binding into one private method, LoadProductListInRepositoryProductId, which takes ExFilter as its parameter. Each Refresh method then supplies only what is specific to it.

The new-mode method passes an empty string, which is the value its local ExFilter holds today. The edit-mode method still builds " WHERE (dbo.Invoice_TolidItem.Invoice_TolidId = " followed by the id and a closing parenthesis, and passes that text on. Both methods keep their names, parameters and visibility. Elsewhere in the form, the new-mode method is called without arguments and the edit-mode method with _mySefareshChapData.Invoice_TolidId, and both calls keep compiling.

Everything around the Model clause moves into the shared method as it stands. The condition on SplashForm._Kit and the clause that excludes AnbarAmaniId_InvoiceTahvil are unchanged, and so is their position after the Model clause. The binding also keeps its order: DataSource first, then ValueMember "Product_AnbarId", then DisplayMember "ProductName", and finally PopulateViewColumns. The only difference a caller notices is that more rows can arrive in the lookup.

The warehouse clause has the same shape, since AnbarId <> some id is also UNKNOWN for NULL. I leave it alone on purpose. The cell stores Product_AnbarId, so a row without warehouse data would probably have no usable value to store, and offering it would not help the user. An absent model is different, because it takes nothing away from the identity of the product.

Two points outside these lines still have to be checked. The Model column has to allow NULL for the fault to show in real data, which is likely for a descriptive field but is decided by the database schema. The popup also has a handler named PopupViewProduct_AnbarId_CustomColumnDisplayText, and it should be confirmed that it copes with a row whose Model is null, because such rows have not reached it through this filter before.

A test should run the query against a small set of products: one active with Model NULL, one active with an empty model, one active with 'X200', one active with the marker, and one inactive with Model NULL. The first three must come back and the last two must not. The same set should go through both Refresh methods, because both have the fault today. For the edit-mode method, the test should also confirm that the invoice restriction still reaches the data-access call with the given id.

@@ -3,7 +3,8 @@
  * constructor first builds per-user layout file paths and then calls InitializeComponent. It then
  * creates one data-access object per area, keeps the passed record and copies of its identifying
  * values, and adjusts labels and panels from the record's links. It then fills the form. The two
- * Refresh methods load the product list of the grid lookup editor from SQL filter fragments.
+ * Refresh methods load the product list of the grid lookup editor through one shared loader, which
+ * builds the SQL product filter for both.
  * DefinerepositoryNoFormulItems discards and recreates the grid's repository editors, so a product
  * list must be loaded after it runs, not before.
  */
@@ -154,18 +155,41 @@
         /// </summary>
         private void RefreshNewModeProductListInRepositoryProductId()
         {
+            LoadProductListInRepositoryProductId("");
+        }
+        /// <summary>
+        /// Works like the new-mode loader but also passes an ExFilter restricted to the items of
+        /// the given production invoice. The product filter comes from the shared loader, so both
+        /// methods offer products by the same rules.
+        /// </summary>
+        private void RefreshEditModeProductListInRepositoryProductId(int invoice_TolidId)
+        {
+            // The invoice id is an integer concatenated into a WHERE clause. The data-access
+            // method receives it as a second filter alongside the product filter.
+            string ExFilter = " WHERE (dbo.Invoice_TolidItem.Invoice_TolidId = " + invoice_TolidId + ")";
+            LoadProductListInRepositoryProductId(ExFilter);
+        }
+
+        /// <summary>
+        /// Fills the product lookup for both Refresh methods, so the rules for which products are
+        /// offered stand in one place. ExFilter goes to the data-access method unchanged and may
+        /// be empty.
+        /// </summary>
+        private void LoadProductListInRepositoryProductId(string ExFilter)
+        {
             // The filter is raw SQL text and must begin with "where". Each later clause is
             // appended with AND.
             string Filter = " where  (Product.IsActive=1)  ";
             // Excludes rows whose Model holds the marker text, so those rows never appear as
-            // selectable products.
-            Filter += " AND (Model <> '#*Not_Article*#') ";
+            // selectable products. In SQL, comparing a NULL Model with <> does not give true, so
+            // the IS NULL test is what keeps products without a model in the list. The
+            // parentheses keep the OR from reaching into the other clauses.
+            Filter += " AND (Model IS NULL OR Model <> '#*Not_Article*#') ";
             // When IndexOf reports a position greater than zero for "InvoiceTahvil" in the kit
             // string, rows belonging to the warehouse AnbarAmaniId_InvoiceTahvil are left out. The
             // id is an integer concatenated into the SQL text.
             if (SplashForm._Kit.IndexOf("InvoiceTahvil") > 0)
                 Filter += " AND (dbo.Product_Anbar.AnbarId <> " + AnbarAmaniId_InvoiceTahvil + ") ";
-            string ExFilter = "";
             List<ProductSearchInInvoiceTolidNoFormulDapperDTO> List = m_ProductDA.FindProductSearchInInvoiceTolidNoFormulDTOByDapper(Filter, ExFilter);
             // The cell stores Product_AnbarId, so one value identifies a product in a specific
             // warehouse, while the cell shows ProductName.
@@ -173,26 +197,6 @@
             repositoryItemGridLookUpEdit_Product_AnbarId.ValueMember = "Product_AnbarId";
             repositoryItemGridLookUpEdit_Product_AnbarId.DisplayMember = "ProductName";
             // Rebuilds the popup's columns from the properties of the newly assigned list.
-            repositoryItemGridLookUpEdit_Product_AnbarId.PopulateViewColumns();
-        }
-        /// <summary>
-        /// Works like the new-mode loader but also passes an ExFilter restricted to the items of
-        /// the given production invoice. The product filter is identical, so the two methods differ
-        /// only in that second argument.
-        /// </summary>
-        private void RefreshEditModeProductListInRepositoryProductId(int invoice_TolidId)
-        {
-            string Filter = " where  (Product.IsActive=1)  ";
-            Filter += " AND (Model <> '#*Not_Article*#') ";
-            if (SplashForm._Kit.IndexOf("InvoiceTahvil") > 0)
-                Filter += " AND (dbo.Product_Anbar.AnbarId <> " + AnbarAmaniId_InvoiceTahvil + ") ";
-            // The invoice id is an integer concatenated into a WHERE clause. The data-access
-            // method receives it as a second filter alongside the product filter.
-            string ExFilter = " WHERE (dbo.Invoice_TolidItem.Invoice_TolidId = " + invoice_TolidId + ")";
-            List<ProductSearchInInvoiceTolidNoFormulDapperDTO> List = m_ProductDA.FindProductSearchInInvoiceTolidNoFormulDTOByDapper(Filter, ExFilter);
-            repositoryItemGridLookUpEdit_Product_AnbarId.DataSource = List;
-            repositoryItemGridLookUpEdit_Product_AnbarId.ValueMember = "Product_AnbarId";
-            repositoryItemGridLookUpEdit_Product_AnbarId.DisplayMember = "ProductName";
             repositoryItemGridLookUpEdit_Product_AnbarId.PopulateViewColumns();
         }
 
@@ -332,7 +336,7 @@
             repositoryItemGridLookUpEdit_Product_AnbarId.NullText = "محل ورود نام کالا";
             this.repositoryItemGridLookUpEdit_Product_AnbarId.Name = "repositoryItemGridLookUpEdit_Product_AnbarId";
             // Binds the product editor to the Product_AnbarId column, which matches the
-            // ValueMember set by the Refresh methods.
+            // ValueMember set by LoadProductListInRepositoryProductId.
             gridView1.Columns["Product_AnbarId"].ColumnEdit = this.repositoryItemGridLookUpEdit_Product_AnbarId;
             this.repositoryItemGridLookUpEdit_Product_AnbarId.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             this.repositoryItemGridLookUpEdit_Product_AnbarId.QueryPopUp += new CancelEventHandler(this.RepositoryItemGridLookUpEdit_Product_AnbarId_QueryPopUp);
